When a software kit cannot be built, or cannot be normalized after it is read from XML, the errors give no context. A rejected part number is not echoed back, the wrong type is not named, and a missing application or configuration software fails with a bare null reference. The failures should say which value or element is at fault.

The public constructor parses the part number and throws ArgumentOutOfRangeException in two cases: when parsing fails, with "Part Number is not valid.", and when the type is not K, with "Was expecting a K part number." Neither message includes the string that was passed or the type it parsed to. Since the kit number usually comes from a file or user input, whoever reads the error has to find the bad value again some other way. NormalizeArrayNames calls straight through AppSW.SW and ConfigSW.SW. A kit built by the XML serializer goes through the private constructor, which creates empty wrappers and leaves SW unset. If the A or C element lacks its configuration child, normalizing throws a NullReferenceException that does not say which kit or which element is missing.

For the constructor, I use the ArgumentOutOfRangeException overload that takes the actual value, and I add the parsed NumberType to the non-K message. The exception type and parameter name stay the same, so code that catches on them still works. For normalization, I check each wrapped software first and throw InvalidOperationException naming the kit and the element letter. That type fits, because the object is in a bad state and no argument is wrong. The kit number is interpolated with {PartNumber}, which relies only on ToString, so it does not depend on the inherited property's exact type. Base software is still not normalized, so it gets no check, and the doc comment is extended to describe the new exception.

Examples: "garbage" passed as the part number still throws ArgumentOutOfRangeException for partNumber, and the message now also reports the rejected value "garbage". A well-formed number of a non-K type now names the type it parsed to as well as the value. A deserialized kit whose A element has no configuration child used to throw NullReferenceException from NormalizeArrayNames. It now throws InvalidOperationException saying application software (element A) is missing for that kit.

Tests should check the exception types and parameter names in both constructor failure cases. They should also check that the actual value is carried, and that normalizing a kit missing A or C throws InvalidOperationException whose message names the right element.

@@ -104,11 +104,11 @@
             CalibrationPartNumber pPartNumber = CalibrationPartNumber.Parse(partNumber);
             if (pPartNumber == null)
             {
-                throw new ArgumentOutOfRangeException(nameof(partNumber), "Part Number is not valid.");
+                throw new ArgumentOutOfRangeException(nameof(partNumber), partNumber, "Part Number is not valid.");
             }
             if (pPartNumber.NumberType != PartNumberType.K)
             {
-                throw new ArgumentOutOfRangeException(nameof(partNumber), "Was expecting a K part number.");
+                throw new ArgumentOutOfRangeException(nameof(partNumber), partNumber, $"Was expecting a K part number but got a {pPartNumber.NumberType} part number.");
             }
 
             if (baseSoftware == null)
@@ -156,10 +156,19 @@
         }
 
         /// <summary>
-        /// BaseSW is not normalized.
+        /// BaseSW is not normalized. Throws InvalidOperationException naming the kit and element
+        /// when the application or configuration software is missing, as after reading incomplete XML.
         /// </summary>
         public override void NormalizeArrayNames()
         {
+            if (AppSW?.SW == null)
+            {
+                throw new InvalidOperationException($"Software kit {PartNumber} has no application software (element A) to normalize.");
+            }
+            if (ConfigSW?.SW == null)
+            {
+                throw new InvalidOperationException($"Software kit {PartNumber} has no configuration software (element C) to normalize.");
+            }
             AppSW.SW.NormalizeArrayNames();
             ConfigSW.SW.NormalizeArrayNames();
         }
